The six values of the occupied-resources argument have their telegram order spelled out twice, once for writing and once for reading, and only a comment keeps the two in step. All six are plain integers, so a slip on one side would swap, say, backup and original disk space without any error. Reading also overwrites the argument value by value, so a read that breaks off leaves a mix of new and old figures. Have the order stated in a single place that both directions follow, and have reading take over either all six values or none. The telegram itself must stay exactly as it is.

The body of this argument is six integers in a fixed order: current and peak main memory, then backup, original, temporary and total disk space. Marshal writes them after the tag with six PutTLong calls, and Unmarshal fetches them with six GetTLong calls assigned straight to the properties. The order therefore exists twice, and the comment above the first PutTLong admits it by asking that both sides keep the long form and the order. Nothing in the code enforces that request.

What makes this worth fixing is that a mistake would be silent. Every value is an int written in the same form, and the calls carry no name for the value. If someone exchanged the backup and original lines in Unmarshal only, the same number of values would still be consumed and every assignment would still be legal. The caller would simply see two plausible disk figures under the wrong names.

The second weakness is in how reading fills the object. Each GetTLong result lands in its property at once. Suppose an argument holds 1, 2, 3, 4, 5, 6 and the telegram carries 120, 300, 10, 40, 5, 55, but the fourth read throws. Under the present lines the object ends up as 120, 300, 10, 4, 5, 6, which is no reading that ever existed. I have to assume that GetTLong can throw on a short or damaged telegram; that is probably so, but it belongs to the telegram class and is worth checking.

I want one ordered list of the values, each entry knowing how to read its property and how to store it. A static array called WireFields does that, with a small private nested class, WireField, holding a getter and a setter delegate. Marshal walks the array and puts what each getter returns. Unmarshal walks the same array. Reordering one direction without the other then stops being possible, because there is only one order to touch.

I considered replacing the six properties with an int array indexed by position, which would make the loops even shorter. I decide against it because it changes what an instance is made of. The properties stay auto-implemented and keep their names, types and public setters, so if instances are ever serialized as objects, their instance state is the same as before. The new array is static and adds nothing to an instance. Reflection over the properties is another option, but its order is not something to rest a telegram layout on.

For the all-or-nothing part, Unmarshal first reads into a local int array as long as WireFields, and only then runs the setters. With the failing telegram from above, the exception leaves the first loop before any setter has run, so the argument still holds 1, 2, 3, 4, 5, 6. The exception itself travels to the caller as it does today, since I catch nothing. The telegram's own read position is not rewound; that is no different from now, and the promise covers only this object.

When everything goes well, the outcome is the same as before. Writing 120, 300, 10, 40, 5, 55 gives the tag followed by six PutTLong calls with those values in that order, under both the present and the new lines. Reading them back makes six GetTLong calls and puts 120 in MainMemoryCurrent through to 55 in DiskSpaceTotal. The repository helper creates an argument with the parameterless constructor and calls Marshal and Unmarshal on it, and it needs no adjustment.

One kind of slip remains possible: an entry whose getter names one property and whose setter names another. I accept that, because both halves now sit side by side on a single line, where a mismatch is easy to spot, rather than in two separate methods. The long form still has to agree as well, since PutTLong and GetTLong remain separate calls, so the comment in Marshal keeps that warning and leaves the order to the list. The comment at the top also needs to say where the order lives and that values are stored only after all six are read.

The cost is small: a few delegates created once for the type, plus one six-element array per read. Next to exchanging a telegram with a server that is hardly worth weighing. Func and Action come from the System namespace, which is already imported, so no further using directive is needed.

A test should use six different values, because equal ones would hide a swap. It should check the sequence written after the tag against literal expected values, not merely do a round trip: if the list itself were reordered, a round trip would still succeed while the server read the wrong figures. A second test should fill a telegram by hand and check each property by name, which catches a mismatched getter and setter. A third should cut the body short, start from an argument that already holds values, and confirm that, if the read throws, all six are untouched.

@@ -1,8 +1,9 @@
 /*
  * Argument reporting six integers through a server telegram: current and peak main memory, plus
  * backup, original, temporary and total disk space. Marshal writes an OccupiedResources tag and
- * then the six values. Unmarshal reads them back in the same order, without the tag. Both return
- * at once when given anything other than a SrvMemTelegram.
+ * then the six values in the order of WireFields. Unmarshal reads them back in that order, without
+ * the tag, and stores them only once all six are read. Both return at once when given anything
+ * other than a SrvMemTelegram.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -26,6 +27,19 @@
 		public int DiskSpaceTemp { get; set; }
 
 		public int DiskSpaceTotal { get; set; }
+
+		/// <summary>
+		/// The values of the telegram body in the order in which they are sent. Marshal and
+		/// Unmarshal both follow this list; the server relies on the order.
+		/// </summary>
+		private static readonly WireField[] WireFields = {
+			new WireField( a => a.MainMemoryCurrent, ( a, v ) => a.MainMemoryCurrent = v ),
+			new WireField( a => a.MainMemoryPeak, ( a, v ) => a.MainMemoryPeak = v ),
+			new WireField( a => a.DiskSpaceBackup, ( a, v ) => a.DiskSpaceBackup = v ),
+			new WireField( a => a.DiskSpaceOriginal, ( a, v ) => a.DiskSpaceOriginal = v ),
+			new WireField( a => a.DiskSpaceTemp, ( a, v ) => a.DiskSpaceTemp = v ),
+			new WireField( a => a.DiskSpaceTotal, ( a, v ) => a.DiskSpaceTotal = v )
+		};
 
 		public ARG_OccupiedResources(){}
 
@@ -51,36 +65,23 @@
 
 			telegram.PutARGTag( this, K_ARGTAG.OccupiedResources );
 
-			// Each int property is written with PutTLong and read back with GetTLong, so both
-			// sides must keep the long form and this field order.
-			telegram.PutTLong( MainMemoryCurrent );
-
-			telegram.PutTLong( MainMemoryPeak );
-
-			telegram.PutTLong( DiskSpaceBackup );
-
-			telegram.PutTLong( DiskSpaceOriginal );
-
-			telegram.PutTLong( DiskSpaceTemp );
-
-			telegram.PutTLong( DiskSpaceTotal );
+			// Each value is written with PutTLong and read back with GetTLong, so both sides
+			// must keep the long form. The order comes from WireFields.
+			foreach( WireField field in WireFields )
+				telegram.PutTLong( field.Get( this ) );
 		}
 		public override void Unmarshal( object obj, SrvContext srvctx ) {
 			if( !( obj is SrvMemTelegram ) ) return;
 
 			SrvMemTelegram telegram = ( SrvMemTelegram ) obj;
 
-			MainMemoryCurrent = telegram.GetTLong();
+			// Read the whole body first, so that a failing read leaves this argument as it was.
+			int[] values = new int[ WireFields.Length ];
+			for( int i = 0; i < values.Length; i++ )
+				values[ i ] = telegram.GetTLong();
 
-			MainMemoryPeak = telegram.GetTLong();
-
-			DiskSpaceBackup = telegram.GetTLong();
-
-			DiskSpaceOriginal = telegram.GetTLong();
-
-			DiskSpaceTemp = telegram.GetTLong();
-
-			DiskSpaceTotal = telegram.GetTLong();
+			for( int i = 0; i < values.Length; i++ )
+				WireFields[ i ].Set( this, values[ i ] );
 		}
 
 		/// <summary>
@@ -88,5 +89,20 @@
 		/// </summary>
 		public override void ResolveReferences( object obj ) {
 		}
+
+		/// <summary>
+		/// One value of the telegram body: how to take it from an argument and how to store it.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly Func<ARG_OccupiedResources, int> Get;
+			public readonly Action<ARG_OccupiedResources, int> Set;
+
+			public WireField( Func<ARG_OccupiedResources, int> getter, Action<ARG_OccupiedResources, int> setter )
+			{
+				Get = getter;
+				Set = setter;
+			}
+		}
 	}
 }
